The component provider alone decides which wrapper class answers for an interface: ILight always ends up as UnityLight, and whoever sets up the provider can only replace that with a single component shared by every object. Make it possible to name the wrapper class for an interface, with each object still getting its own wrapper. A class that cannot be built that way should be refused when it is named.

The provider turns an interface into a wrapper by finding a class that implements it and takes the owner and the engine object; its own summary gives ILight and UnityLight as the example. The only say a caller has is Share, which stores one function in _shared, so every object asking for that interface gets the same component. There is nothing in between: a setup that wants a different light wrapper, still one per object, has no way to ask for it. That matters as soon as a second class implements the same interface, because the lookup then has to settle on one by itself, probably by some ordering of the types it finds.

The lookup already keeps its answer per interface in _constructors, and FindConstructor returns an entry from there before doing anything else. A named class is the same kind of answer, just given in advance, so I store its constructor in that dictionary through a new public method, Use, with the interface and the wrapper class as type parameters. A marker or priority on the wrapper classes would also settle ties, but it would fix the choice for the whole program, while this belongs to one provider. Widening the search would only add candidates without letting anyone pick. Generic constraints let the compiler check that the class implements the interface.

What the compiler cannot check is the constructor. Use therefore looks for a public one with ConstructorSignature and throws InvalidOperationException if it is missing or the class is abstract. An abstract class needs its own test, since it may well declare a matching public constructor and would otherwise fail only when an object first asks for it. The check comes before either dictionary is touched, so a refused class leaves the earlier choice in place.

Share and Use can both be called for one interface, and the later call should count. Use removes the interface's entry from _shared, so an old shared component cannot stand in the way, and a later Share simply puts an entry back. Calling Use after the interface has already been requested also works, because it overwrites the remembered constructor; wrappers handed out before that stay as they are. The class summary needs a few words too, since the choice no longer always comes from the lookup.

Take ILight. Today a request gives a UnityLight, and without a call to Use it still does. After Use with ILight and some concrete DimmedLight that has the right constructor, FindConstructor returns DimmedLight's constructor and each object gets its own. Naming an abstract light class throws at once. Providers are created with no arguments, in the module setup and in tests alike, and that keeps working. Tests should pin down that two objects get distinct wrappers of the named class, that the later of Share and Use wins in both orders, and that a refused class changes nothing.

@@ -10,8 +10,8 @@
     /// Creates the component a wrapped engine object is asked for by interface. The
     /// implementation is the engine wrapper class that implements the interface and takes the
     /// owner and the engine object (for example ILight gives UnityLight); the choice is looked up
-    /// once per interface. An interface with no such class is looked for among the behaviours
-    /// already on the engine object.
+    /// once per interface, unless <see cref="Use{T,TWrapper}"/> has named the class. An interface
+    /// with no such class is looked for among the behaviours already on the engine object.
     /// </summary>
     public class UnityComponentProvider
     {
@@ -28,6 +28,28 @@
         public void Share<T>(Func<T> component) where T : class
         {
             _shared[typeof(T)] = component;
+        }
+
+        /// <summary>
+        /// Every object asking for a T gets a <typeparamref name="TWrapper"/> of its own, in place
+        /// of the class the lookup would find. The class needs a public constructor that takes the
+        /// owner and the engine object. Of this and <see cref="Share{T}"/>, the later call for a T
+        /// counts; components already handed out stay as they are.
+        /// </summary>
+        public void Use<T, TWrapper>()
+            where T : class
+            where TWrapper : class, T
+        {
+            var wrapperType = typeof(TWrapper);
+            var constructor = wrapperType.GetConstructor(ConstructorSignature);
+            if (wrapperType.IsAbstract || constructor == null)
+            {
+                throw new InvalidOperationException(wrapperType.Name + " cannot be used for " + typeof(T).Name +
+                    ": it must be a concrete class with a public constructor taking the owner and the engine object.");
+            }
+
+            _constructors[typeof(T)] = constructor;
+            _shared.Remove(typeof(T));
         }
 
         public T CreateComponent<T>(GameObjectBase owner, GameObject gameObject) where T : class
@@ -50,6 +72,7 @@
         private ConstructorInfo FindConstructor(Type componentType)
         {
             ConstructorInfo constructor;
+            // Named through Use, or found by an earlier request.
             if (_constructors.TryGetValue(componentType, out constructor))
                 return constructor;
 
